When the service hits an unhandled exception, the log does not say whether the runtime is about to end the process. If writing the job's final state or stopping the service fails, the handler logs nothing about that failure. The fatal log should show all three so crashes can be diagnosed.

ServiceUnhandledExceptions builds one message from e.ExceptionObject and sends it to NXLogger.LogFatal and NXEventLogger.LogStopFatal. It then calls _jobDataAccessor.SetJobEvent and SetJobUnhandledError and stops the service through a ServiceController. Three things are missing from the log. The first is whether the exception is terminating, which UnhandledExceptionEventArgs already reports through IsTerminating. The second is anything about the job-state writes when they fail. The third is anything about a failed Stop call. A failure in either of the last two steps throws out of the handler without trace, and the log then looks as though the job was recorded and the service was stopped cleanly.

The handler is subscribed before any object is built, and _jobDataAccessor is only a static field. An exception raised on another thread early in Main can therefore reach the handler while the field is still null. Today that produces a NullReferenceException inside the handler after the original failure has been logged, and the service-stop attempt never runs. I want the handler to log each step that cannot complete and then carry on with the next one, so the service-stop attempt still runs after a failed job write. I stay with NXLogger.LogFatal for these secondary messages because the handler already uses it. I do not send them to the event log as well, since the main fatal entry there already says the service is stopping.

The new message includes the flag. For a terminating InvalidOperationException, the current text begins "Service Unhandled Exception: System.InvalidOperationException: ...". The new text begins "Service Unhandled Exception (terminating: True): System.InvalidOperationException: ...". If the accessor is null, the handler no longer throws. It logs that the job state was not recorded and still attempts the stop. If SetJobEvent throws, for example because the storage connection is gone, the handler logs "failed to record job state" with that exception and then tries to stop the service. If ctl.Stop throws, probably because the service is not in a stoppable state, that exception is logged too.

The order of the two job writes stays the same, and they still share one NowProvider. A test should cover a null accessor, an accessor that throws, and a normal accessor. In each case the handler should return without throwing and should log the matching message.

@@ -105,7 +105,7 @@
 
         public static void ServiceUnhandledExceptions(object sender, UnhandledExceptionEventArgs e)
         {
-            string strExcep = "Service Unhandled Exception: " + e.ExceptionObject.ToString();
+            string strExcep = "Service Unhandled Exception (terminating: " + e.IsTerminating + "): " + e.ExceptionObject.ToString();
             NXLogger.LogFatal( strExcep );
             NXEventLogger.LogStopFatal(strExcep);
 
@@ -114,13 +114,34 @@
 
             // Both job entries use the same NowProvider, so the finished event and the error
             // record share one timestamp source.
-            _jobDataAccessor.SetJobEvent(JobEventNames.JobEventName.Finished.ToString(), now);
-            _jobDataAccessor.SetJobUnhandledError( now, error );
+            if (_jobDataAccessor == null)
+            {
+                NXLogger.LogFatal( "Service Unhandled Exception: job data accessor not created, job state not recorded" );
+            }
+            else
+            {
+                try
+                {
+                    _jobDataAccessor.SetJobEvent(JobEventNames.JobEventName.Finished.ToString(), now);
+                    _jobDataAccessor.SetJobUnhandledError( now, error );
+                }
+                catch (Exception recordEx)
+                {
+                    NXLogger.LogFatal( "Service Unhandled Exception: failed to record job state: " + recordEx.ToString() );
+                }
+            }
 
             // Stop the service
             ServiceController ctl = new ServiceController("NXPowerLite Video");
             // Stops the service by the same name that InitializeComponent gives ServiceName.
-            ctl.Stop();
+            try
+            {
+                ctl.Stop();
+            }
+            catch (Exception stopEx)
+            {
+                NXLogger.LogFatal( "Service Unhandled Exception: failed to stop service: " + stopEx.ToString() );
+            }
         }
 	}
 
